The AI opponent in head-to-head matches is fragile and flat. It picks random word indexes and retries until it hits an unfound one. If every normal word is already found while the round is still running, that retry never ends and the frame hangs. Its pace ignores the board difficulty and the score. Its last-word state also carries over into the next match. I want the AI to choose only among words still open, to go quiet when nothing is left, to start fresh each match, and to have a pace designers can tune per difficulty. That pace should ease off when the AI leads and hurry when it trails.

Today Update drives the AI from a countdown in aiAnswerTime. When the countdown reaches zero, it rolls a fresh delay between aiRandomAnswerMin and aiRandomAnswerMax and then rolls 0 to 99. If the roll is under aiSecretChance, a hidden word is still open and isLastWord is false, it goes after a secret word. Otherwise it goes after a normal word. Both branches are do-while loops. Each pass draws a random index and tries again until it lands on an entry that is not found.

The normal-word loop has no way out. Its only exit is finding a panel where IsFound() is false. The branch is reached whenever the secret roll fails, and nothing checks beforehand that such a panel exists. Suppose the player finds the last normal word and the round has not yet been stopped through StopMPGame, so aiRunning is still true. The next time the countdown runs out with a roll at or above aiSecretChance, the loop spins forever on the main thread. The secret loop is guarded only by FoundAllHiddenWords(). If that ever disagreed with the found flags of the secret words, it would spin the same way. Even when the loops do end, the retries waste draws late in a round, when most indexes are already taken.

The fix I prefer is to build the list of open indexes first and draw from that list. That needs one pass over the word panels, or over the secret words through GetSecretWord(i).found, and a single Random.Range over the candidate count. If there are no candidates, the picker returns -1. The caller can act on that instead of looping. I keep one List<int> on the component and clear it for each pick, so a pick does not allocate a new list every time the AI moves. This brings in System.Collections.Generic.

Another approach would cap the number of retries in the existing loops. A cap would still end on an arbitrary guess and would leave the waste in place. It would also blur a real "nothing left" state into "unlucky rolls". Drawing from the open set is exact and just as short.

When the normal picker returns -1, every normal word is found. I set aiRunning to false and return. The AI then sits idle until StartMPGame runs again, and the pot and the player's side are untouched. The secret path keeps the FoundAllHiddenWords() check in front of the roll. If the secret picker still comes back empty, the AI falls through to the normal branch instead of hanging, so the two states cannot disagree into a stall.

The last-word handling stays as it is. After a normal find, if GetNumWordsLeft() is 1, isLastWord becomes true. aiLastWordMinTime is then added on top of the delay just rolled, so that final answer comes late and the finish stays close. That addition is not scaled by the new pacing. It is a fixed designer margin and should stay one.

The pacing is the other half of the work. Every delay now comes from a single roll method, including the first one rolled while aiAnswerTime is still -1. The method multiplies the plain roll by a difficulty scale and by a score-gap scale. The difficulty scale reads a public float array indexed by globals.selectedDifficulty, the same index the AI already uses to pick its board from boards. A missing entry, a null array or an entry of zero or less counts as 1. The array defaults to empty, so every board keeps the plain delay until a designer fills it in the inspector. I do not want to hard-code an assumed order of difficulties.

For the score gap, I first thought of a gap measured in points. That needs a threshold tuned to the pot size, and the pot values live in the kitty panel, not here. A share of the total is free of units. The lead is (AI score − player score) divided by the sum of both, clamped to −1..1. It is 0 while nobody has scored or the scores are level. The delay is multiplied by 1 + lead × aiCatchUpStrength. The strength is public, defaults to 0.35 and is clamped to 0..0.9, so the delay can never shrink to zero or below. The scores are read into floats so the arithmetic does not depend on the exact return type of GetScore().

Here is an example. The plain roll is 4 seconds, the difficulty scale is 1, the AI has 300 points and the player 100. Today the next AI move comes after 4 seconds. Afterwards the lead is 200/400 = 0.5 and the delay is 4 × 1.175 = 4.7 seconds. With the scores swapped, the delay is 4 × 0.825 = 3.3 seconds. With both at 0 it stays 4. A second example: all normal panels are found, the round is still running and the roll is 60 with aiSecretChance 25. Today Update never returns from the do-while. Afterwards the picker yields -1, aiRunning turns false and the frame finishes.

State reset is the last gap. isLastWord is only ever set to true, and aiAnswerTime keeps whatever countdown was left. If the same component runs a second match, the AI would skip secret words for the whole of it and start with a stale timer. StartMPGame now clears isLastWord and puts aiAnswerTime back to -1 before it starts the AI, so Update rolls a fresh first delay. I do this for every match, because resetting these fields is harmless when the AI does not run.

Callers are unaffected. boardScript still calls FoundWord and FoundSecretWord, mainloop still reads GetWinner, and none of those changes. The scene setup that wires kittyPanel, the score panels, the images, wordList and boards still compiles. The new public fields carry defaults, so nothing needs to assign them. The only timing difference with default values is the score-gap bend, which this task asks for.

Some comments need mending. The header comment describes the AI as finding random unfound words after random delays, and the StartMPGame sentence only mentions starting and stopping. I extend both to cover drawing from the open words, the scaled delays, the idle state and the reset. The isLastWord and aiAnswerTime summaries mention that StartMPGame resets them. The old remarks inside the loops about retrying random indexes go away with the loops, and the remaining comment on the secret branch notes that the draw comes from unfound secrets only.

A test should pin the stall case first. Mark every normal panel found, start an AI match, advance Update past the delay with a roll that fails the secret chance, and check that Update returns and aiRunning is false. It should also check that a find goes only to an unfound index. For pacing, fix the two scores and check that the rolled delay lies within the plain range scaled by 1 ± strength times the lead. It should also check that a non-positive difficulty entry behaves like 1. Finally, a match started after one in which isLastWord was set should be able to find secret words again.

@@ -3,10 +3,14 @@
  * routes every found word through the shared pot. When the local player finds a word, the pot goes
  * into player one's score. Outside AI matches, the index and the new total are then sent through
  * the local PhotonPlayerController, and the opponent's finds arrive through OpponentFoundWord. In
- * AI matches, Update plays the opponent by finding random unfound words after random delays.
- * StartMPGame and StopMPGame start and stop the pot and the AI together. GetWinner turns the final
+ * AI matches, Update plays the opponent by drawing random words from those still unfound after
+ * random delays. Each delay is scaled for the board difficulty and stretched or shortened by the
+ * score gap, so a leading AI eases off and a trailing one hurries; with no normal word left the AI
+ * goes idle. StartMPGame and StopMPGame start and stop the pot and the AI together, and StartMPGame
+ * also resets the AI for a new match. GetWinner turns the final
  * scores into the 0, 1 or 2 result that mpWinnerPanel.SetWinner reads.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using FrameworkOverlay;
 using UnityEngine;
@@ -25,6 +29,20 @@
 	/// </summary>
 	public boardScript[] boards;
 
+	/// <summary>
+	/// Multiplies every AI delay, indexed by globals.selectedDifficulty like boards. Entries above
+	/// 1 slow the AI down and entries below 1 speed it up. A difficulty without an entry, or with
+	/// an entry of 0 or less, uses the plain delay.
+	/// </summary>
+	public float[] aiDelayScaleByDifficulty = new float[0];
+
+	/// <summary>
+	/// How far the score gap bends the AI delay, from 0 (not at all) up to 0.9. The delay is
+	/// stretched by up to this fraction while the AI leads and shortened by up to it while it
+	/// trails.
+	/// </summary>
+	public float aiCatchUpStrength = 0.35f;
+
 	ProfileService m_profileService;
 	MultiplayerService m_multiplayerService;
 	FriendsService m_friendsService;
@@ -33,15 +51,21 @@
 
 	/// <summary>
 	/// Set once an AI find leaves one normal word; from then on the AI no longer goes for secret
-	/// words.
+	/// words. StartMPGame clears it for the next match.
 	/// </summary>
 	bool isLastWord = false;
 
 	bool aiRunning = false;
 	/// <summary>
 	/// -1 means no delay has been rolled yet, and Update rolls one on the first running frame.
+	/// StartMPGame puts it back to -1 so every match rolls afresh.
 	/// </summary>
 	float aiAnswerTime = -1;
+
+	/// <summary>
+	/// Reused by the word pickers so drawing a word does not allocate every time.
+	/// </summary>
+	List<int> m_aiCandidates = new List<int>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -104,7 +128,7 @@
 			//Generate random answer time
 			if(aiAnswerTime == -1)
 			{
-				aiAnswerTime = Random.Range(GameVariables.Instance().aiRandomAnswerMin, GameVariables.Instance().aiRandomAnswerMax);
+				aiAnswerTime = RollAIAnswerTime();
 			}
 
 			//decrement answser time by deltatime
@@ -116,55 +140,47 @@
 			if(aiAnswerTime <= 0)
 			{
 				//reset timer
-				aiAnswerTime = Random.Range(GameVariables.Instance().aiRandomAnswerMin, GameVariables.Instance().aiRandomAnswerMax);
+				aiAnswerTime = RollAIAnswerTime();
 
 				//chance to find secret
 				int rand = Random.Range(0, 100);
 
 				// The AI goes for a secret word only if one is left, the roll is under
-				// aiSecretChance, and the last normal word has not been reached.
+				// aiSecretChance, and the last normal word has not been reached. The word is drawn
+				// from the unfound secrets only, so no retries are needed.
+				int secretIndex = -1;
 				if(!wordList.FoundAllHiddenWords() && rand < GameVariables.Instance().aiSecretChance && !isLastWord)
 				{
-					//String index to check
-					bool foundSecret = false;
-					do {
-						// Picks random secret indexes and retries until it hits one that is not
-						// yet found.
-						int wordIndex = Random.Range(0, wordList.GetNumSecretWords());
-						secretWord scWord = wordList.GetSecretWord(wordIndex);
-
-						if (!scWord.found) 
-						{
-							FoundWordAI (wordIndex, true);
-
-							foundSecret = true;
-						}
-					} while(!foundSecret);
+					secretIndex = PickUnfoundSecretWord();
+				}
+
+				if(secretIndex != -1)
+				{
+					FoundWordAI(secretIndex, true);
 				}
 				else
 				{
-					//Normal index to check
-					bool foundWord = false;
-					int numWords = wordList.GetNumWords();
-					do {
-						// Same retry for normal words, checked through the word panels.
-						int wordIndex = Random.Range(0, numWords);
-						if(!wordList.m_pWordPanels[wordIndex].IsFound())
-						{
-							FoundWordAI(wordIndex, false);
-                        
-							foundWord = true;
-
-							//If last word, increase time to solve so that its close
-							if(wordList.GetNumWordsLeft() == 1)
-							{
-								isLastWord = true;
-								// Added on top of the fresh delay rolled above, so the last word
-								// comes later than a normal answer.
-								aiAnswerTime += GameVariables.Instance().aiLastWordMinTime;
-							}
-						}
-					} while(!foundWord);
+					// Normal words are drawn from the unfound panels only.
+					int wordIndex = PickUnfoundNormalWord();
+
+					if(wordIndex == -1)
+					{
+						// Every normal word is already found, so there is nothing left for the AI;
+						// it stays idle until StartMPGame runs again.
+						aiRunning = false;
+						return;
+					}
+
+					FoundWordAI(wordIndex, false);
+
+					//If last word, increase time to solve so that its close
+					if(wordList.GetNumWordsLeft() == 1)
+					{
+						isLastWord = true;
+						// Added on top of the fresh delay rolled above, so the last word
+						// comes later than a normal answer.
+						aiAnswerTime += GameVariables.Instance().aiLastWordMinTime;
+					}
 				}
 			}
 			
@@ -240,9 +256,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the next AI delay between aiRandomAnswerMin and aiRandomAnswerMax, then applies the
+	/// difficulty scale and the score-gap adjustment.
+	/// </summary>
+	float RollAIAnswerTime()
+	{
+		float delay = Random.Range(GameVariables.Instance().aiRandomAnswerMin, GameVariables.Instance().aiRandomAnswerMax);
+
+		delay *= GetDifficultyDelayScale();
+		delay *= GetCatchUpDelayScale();
+
+		return delay;
+	}
+
+	float GetDifficultyDelayScale()
+	{
+		if(aiDelayScaleByDifficulty == null) { return 1f; }
+
+		int difficulty = globals.selectedDifficulty;
+		if(difficulty < 0 || difficulty >= aiDelayScaleByDifficulty.Length) { return 1f; }
+
+		// Zero or negative entries would make the AI answer at once, so they count as 1.
+		float scale = aiDelayScaleByDifficulty[difficulty];
+		return scale > 0f ? scale : 1f;
+	}
+
+	float GetCatchUpDelayScale()
+	{
+		float aiScore = playerTwoScore.GetScore();
+		float playerScore = playerOneScore.GetScore();
+		float total = aiScore + playerScore;
+
+		if(total <= 0f || aiCatchUpStrength <= 0f) { return 1f; }
+
+		// The lead as a share of all points scored: 1 when the AI holds every point, -1 when the
+		// player does and 0 on level scores.
+		float lead = Mathf.Clamp((aiScore - playerScore) / total, -1f, 1f);
+		float strength = Mathf.Clamp(aiCatchUpStrength, 0f, 0.9f);
+
+		return 1f + lead * strength;
+	}
+
+	/// <summary>
+	/// Returns a random index among the normal words whose panels are not found yet, or -1 when
+	/// every normal word is found.
+	/// </summary>
+	int PickUnfoundNormalWord()
+	{
+		m_aiCandidates.Clear();
+
+		int numWords = wordList.GetNumWords();
+		for(int i = 0; i < numWords; i++)
+		{
+			if(!wordList.m_pWordPanels[i].IsFound())
+			{
+				m_aiCandidates.Add(i);
+			}
+		}
+
+		return PickCandidate();
+	}
+
+	/// <summary>
+	/// Returns a random index among the secret words not found yet, or -1 when none is left.
+	/// </summary>
+	int PickUnfoundSecretWord()
+	{
+		m_aiCandidates.Clear();
+
+		int numSecrets = wordList.GetNumSecretWords();
+		for(int i = 0; i < numSecrets; i++)
+		{
+			if(!wordList.GetSecretWord(i).found)
+			{
+				m_aiCandidates.Add(i);
+			}
+		}
+
+		return PickCandidate();
+	}
+
+	int PickCandidate()
+	{
+		if(m_aiCandidates.Count == 0) { return -1; }
+
+		return m_aiCandidates[Random.Range(0, m_aiCandidates.Count)];
+	}
+
 	public void StartMPGame()
 	{
 		kittyPanel.StartKitty();
+
+		// Every match starts with a fresh AI: no delay rolled yet and the last word not reached.
+		isLastWord = false;
+		aiAnswerTime = -1;
 
 		if(globals.multiplayerAIMatch)
 		{
